The PVP hall lists every room the server returns, including rooms that already have all their players. Someone looking for a match has to pick the open rooms out from among the full ones. Let the player switch full rooms out of the list and back in while the hall is open, with the list refreshed on each switch. Unless the player asks for it, the hall should keep showing every room.

The loop over m_rooms instantiates m_RoomPrefab for every PBPvpRoom in the reply and passes playerCount and size to Init. Nothing looks at those two numbers before the item is created, so a full room takes a grid cell just like one with a free place. The data needed to tell them apart is already there; what is missing is a choice about using it.

I add a public bool next to m_fRefreshTime, off by default, and check it at the top of the loop, before Instantiate. Skipping there means no object is created for a room nobody will see. Filtering in OnRoomList would also work, but that method deals with receiving a reply, while the loop is where a room becomes an item. Asking the server for a filtered list would touch the protocol, which is too much for a display preference. Moving full rooms to the end is another option, but it still fills the grid with rooms the player has asked not to see.

A room counts as full when playerCount is greater than or equal to size. Take a reply with two rooms, one with playerCount 1 and size 2, the other with playerCount 2 and size 2. Today both become items, and with the option off both still do. With it on, the first fails the comparison and is created, while the second meets it and is skipped. Using greater-or-equal rather than equality also covers a count that somehow exceeds the size. I leave room.state out of the rule: a room that is already fighting but has a free place stays in the list, because the option is about places and nothing else.

Switching has to show its effect promptly. Update sets m_rooms to null at the end of each frame, so there is normally no old list left to filter again when the player taps. Keeping a copy just for this would risk showing stale rooms, so the switch flips the flag and goes through ForceRequestRoomList, which also sets m_fCurrentTime back to zero. The grid then changes when the reply arrives, not in the same frame. The switch is a public method without arguments, so a button in the hall can target it; that button still has to be wired up in the prefab, and until then the hall behaves as it does now.

The default matters to existing code: the scene tests look up a fighting room by its id among the grid's items, and that must keep working without setting anything. A new test should feed one open and one full room and expect both items with the option off. After switching and a fresh reply it should expect only the open one, and after switching back, both again. A reply made up entirely of full rooms is worth a case too: with the option on it should create no items.

@@ -20,6 +20,12 @@
     public UILabel m_RoleWinCount;
     public UILabel m_RolePKCount;
     public float m_fRefreshTime = 10;
+
+    /// <summary>
+    /// When true, rooms without a free place are left out of the grid. Off by default.
+    /// </summary>
+    public bool m_bHideFullRooms = false;
+
     private float m_fCurrentTime = 0;
 
     public UISprite m_RoleSprite;
@@ -87,6 +93,12 @@
 
             foreach (PBPvpRoom room in m_rooms)
             {
+                // Skipped before Instantiate, so a hidden room never gets an item.
+                if (m_bHideFullRooms && IsFull(room))
+                {
+                    continue;
+                }
+
                 GameObject obj = Instantiate(m_RoomPrefab) as GameObject;
 
                 PVPRoomItem item = obj.GetComponent<PVPRoomItem>();
@@ -112,6 +124,22 @@
         // Cleared at the end of each frame, whether or not a list was applied.
         m_IsNeedUpdateRoomList = false;
         m_rooms = null;
+    }
+
+    private static bool IsFull(PBPvpRoom room)
+    {
+        return room.playerCount >= room.size;
+    }
+
+    /// <summary>
+    /// Button handler: hides full rooms, or shows them again.
+    /// </summary>
+    public void ToggleHideFullRooms()
+    {
+        m_bHideFullRooms = !m_bHideFullRooms;
+
+        // An applied list is not kept, so a fresh one is requested to show the new choice.
+        ForceRequestRoomList();
     }
 
     public void ForceRequestRoomList()
